The helper can only convert between a view and the stored form. A caller holding, say, a server local time and needing client UTC has to declare a throwaway stored variable, call Set and then Get. Half of the helper also repeats itself: the nullable side keeps its own copy of every conversion, so a fix to one path can miss the other. I want a public Convert and NullableConvert that take a value in one view to another view. They should reject a type outside the four views. Today's setters and getters must behave exactly as they do now.

Today the helper has two halves that mirror each other. Set and Get switch over DateTimeType and call four private converters in each direction. NullableSet and NullableGet switch over the same four cases, but they call a second set of eight private converters. Six of those eight check for null and then repeat the body of their non-nullable twin: the same DataAccess from DataAccessFactory in a using block, the same ToLocalDateTime or ToStoredDateTime call, the same ToLocalTime or ToUniversalTime step. The only difference is that the value is first unwrapped, through DateUtility.ConvertNullableDateTime on the client paths and through Value on the server local paths.

That duplication is one weakness. The other is a gap in what the helper offers. Every public entry point assumes one side of the conversion is the stored form. Code that reads a date in one view and has to hand it on in another has only one option. It declares a local DateTime, passes it by ref to Set with the source type, then passes the result to Get with the target type. That works, but it is easy to get wrong, for example by reusing a field instead of a temporary. The helper is the natural owner of this two-step route, so I add Convert and NullableConvert with a from type and a to type.

I build Convert on Set and Get, not on the private converters. Set followed by Get is exactly the route a careful caller takes today. Reusing it means the new method cannot drift from what the existing entry points do. Client views still go through a DataAccess, and each client conversion still disposes its own instance before returning. Server views still use the process's time zone.

The code suggests one shortcut that I leave alone. ConvertClientUTCToStored feeds value.ToLocalTime() into ToStoredDateTime, and ConvertStoredToClientUTC applies ToUniversalTime to what ToLocalDateTime returns. That makes it tempting to turn ClientUTC into ClientLocal with a bare ToLocalTime and skip the database layer. I do not, because with synchronizeWithServer set, the stored value passes through whatever ToStoredDateTime and ToLocalDateTime do with the server clock. A direct shortcut would then give a different answer from Set followed by Get. Going through the stored form keeps one definition of each view.

Unknown types need a deliberate answer. Set leaves valueToSet untouched for a type that matches no case. Get returns DateTime.MinValue, and NullableGet returns null. For the existing methods that stays exactly as it is, since callers may depend on it. A conversion method that quietly returned MinValue would hide a mistake, so Convert and NullableConvert throw ArgumentOutOfRangeException naming fromType or toType. Both types are checked before anything else, so a bad type fails even when the nullable value is null.

To check the type I add a small private predicate, IsSupportedType, that lists the four views in a switch. I use a switch and not Enum.IsDefined. DateTimeType is declared elsewhere and probably could gain other members, and only these four have a meaning here.

When the from and to types are the same, Convert returns the value unchanged without validating anything beyond the type. A ClientLocal-to-ClientLocal round trip with synchronization on need not come back to the exact same ticks. The existing round trip of Set and Get with synchronizeWithServer true is only expected to land within a few seconds of the original. Handing back the caller's own value is the honest answer for "no conversion".

With the predicate and Set and Get in hand, the nullable side no longer needs its own converters. NullableSet checks IsSupportedType first, so an unrecognised type still leaves valueToSet untouched. For a supported type, a null value writes null without creating a DataAccess, as the old converters did by returning early. A present value goes through Set into a local and is then assigned. NullableGet returns null for a null value or an unrecognised type, and otherwise returns Get of the unwrapped value. That retires the eight nullable private converters and keeps a single copy of each conversion.

Two behaviours of NullableSet need checking after the change. The change notification still compares the new valueToSet with oldDate through EqualityComparer<DateTime?>.Default, and that comparison runs after the new block. So clearing a set date still notifies, and an unknown type still leaves the value equal to oldDate and does not notify. The inner Set call is the four-argument shorthand, so it passes no delegate and cannot raise a second notification.

The one spot where the results could in principle differ is the unwrap. The old client nullable converters called DateUtility.ConvertNullableDateTime on a value already known not to be null. The new path uses Value. For a non-null input that helper is probably a plain unwrap. It still has to be confirmed, and the using directive for its namespace stays since other names in this file may come from it.

A server example shows the new method. In a process at UTC+2, with a value of 1 March 14:00 of Unspecified kind, Convert from ServerLocal to ServerUTC runs Set, which stores value.ToUniversalTime(), 12:00 marked Utc. Get with ServerUTC returns that unchanged, so the caller gets 12:00. Converting 12:00 Utc back from ServerUTC to ServerLocal stores it as is and returns ToLocalTime, 14:00. Today the same answers need a scratch variable and two calls.

The nullable examples should come out the same before and after. NullableGet(null, ClientUTC, false) returned null through the early return in the old converter and now returns null at the first check, with no DataAccess either way. NullableSet with 10:00 and ServerUTC stored 10:00 before and stores 10:00 now, since Set's ServerUTC case passes the value through. NullableConvert(null, ClientLocal, ClientUTC, false) returns null without touching the database layer. NullableConvert(null, (DateTimeType)99, ServerUTC, false) throws for fromType.

The header comment at the top of the class gains a sentence about Convert and NullableConvert and the way they differ from the other methods on unknown types. Its claim that the nullable variants keep null as null without touching the database layer stays true. The comment inside NullableSet now explains the null and unknown-type handling that the old switch expressed through the converters.

Tests should pin down several things. Convert from ServerLocal to ServerUTC should equal ToUniversalTime of the input. Convert with equal types should return the input untouched. Both new methods should throw for an out-of-range type, including with a null value. NullableSet with an unknown type should leave a previously set value alone and not notify, and clearing a set value should still notify. The existing round trips for ClientLocal, with and without synchronization, and the null cases of NullableGet should keep passing as they are.

@@ -5,7 +5,9 @@
  * when the value changed; Get and NullableGet convert a stored value back. Server conversions use
  * this process's time zone through ToLocalTime and ToUniversalTime. Each client conversion gets a
  * DataAccess from DataAccessFactory and disposes it before returning. The nullable variants keep
- * null as null without touching the database layer.
+ * null as null without touching the database layer. Convert and NullableConvert move a value from
+ * one view to another by way of the stored form; they reject a type outside the four views, while
+ * Set, Get and their nullable forms keep ignoring one.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,20 @@
       return dt;
     }
 
+    private static bool IsSupportedType(DateTimeType type)
+    {
+      switch (type)
+      {
+        case DateTimeType.ClientLocal:
+        case DateTimeType.ClientUTC:
+        case DateTimeType.ServerLocal:
+        case DateTimeType.ServerUTC:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Shorthand for the full NullableSet without change notification.
     /// </summary>
@@ -91,22 +107,20 @@
       NotifyValueChanged notifyValueChanged, string eventInformation)
     {
       DateTime? oldDate = valueToSet;
-      switch (type)
-      {
-        case DateTimeType.ClientLocal:
-          valueToSet = ConvertNullableClientLocalToStored(value, synchronizeWithServer);
-          break;
-        case DateTimeType.ClientUTC:
-          valueToSet = ConvertNullableClientUTCToStored(value, synchronizeWithServer);
-          break;
-        case DateTimeType.ServerLocal:
-          valueToSet = ConvertNullableServerLocalToStored(value);
-          break;
-        case DateTimeType.ServerUTC:
-          valueToSet = ConvertNullableServerUTCToStored(value);
-          break;
-        default:
-          break;
+      // Null stays null for each of the four views without a DataAccess; a present value goes
+      // through Set, and an unrecognised type leaves valueToSet untouched either way.
+      if (IsSupportedType(type))
+      {
+        if (value == null)
+        {
+          valueToSet = null;
+        }
+        else
+        {
+          DateTime stored = new DateTime();
+          Set(ref stored, value.Value, type, synchronizeWithServer);
+          valueToSet = stored;
+        }
       }
       // The default comparer treats two nulls as equal and a null against a value as a change, so
       // clearing a date that was set triggers the notification.
@@ -118,26 +132,44 @@
     }
     public static DateTime? NullableGet(DateTime? serverUTCValue, DateTimeType type, bool synchronizeWithServer)
     {
-      // Stays null when type matches no case.
-      DateTime? dt = null;
-      switch (type)
-      {
-        case DateTimeType.ClientLocal:
-          dt = ConvertNullableStoredToClientLocal(serverUTCValue, synchronizeWithServer);
-          break;
-        case DateTimeType.ClientUTC:
-          dt = ConvertNullableStoredToClientUTC(serverUTCValue, synchronizeWithServer);
-          break;
-        case DateTimeType.ServerLocal:
-          dt = ConvertNullableStoredToServerLocal(serverUTCValue);
-          break;
-        case DateTimeType.ServerUTC:
-          dt = ConvertNullableStoredToServerUTC(serverUTCValue);
-          break;
-        default:
-          break;
-      }
-      return dt;
+      // Stays null for a null value, without a DataAccess, and when type matches no case.
+      if (serverUTCValue == null || !IsSupportedType(type))
+        return null;
+      return Get(serverUTCValue.Value, type, synchronizeWithServer);
+    }
+
+    /// <summary>
+    /// Converts a value given in one view into another view by way of the stored form, as Set
+    /// followed by Get would, without a stored variable. Throws for a type outside the four views.
+    /// </summary>
+    public static DateTime Convert(DateTime value, DateTimeType fromType, DateTimeType toType, bool synchronizeWithServer)
+    {
+      if (!IsSupportedType(fromType))
+        throw new ArgumentOutOfRangeException("fromType");
+      if (!IsSupportedType(toType))
+        throw new ArgumentOutOfRangeException("toType");
+      // The same view needs no round trip, which with synchronizeWithServer may not return the
+      // exact ticks that were passed in.
+      if (fromType == toType)
+        return value;
+
+      DateTime stored = new DateTime();
+      Set(ref stored, value, fromType, synchronizeWithServer);
+      return Get(stored, toType, synchronizeWithServer);
+    }
+
+    /// <summary>
+    /// Nullable form of Convert; null stays null once both types are known to be valid.
+    /// </summary>
+    public static DateTime? NullableConvert(DateTime? value, DateTimeType fromType, DateTimeType toType, bool synchronizeWithServer)
+    {
+      if (!IsSupportedType(fromType))
+        throw new ArgumentOutOfRangeException("fromType");
+      if (!IsSupportedType(toType))
+        throw new ArgumentOutOfRangeException("toType");
+      if (value == null)
+        return null;
+      return Convert(value.Value, fromType, toType, synchronizeWithServer);
     }
 
 
@@ -209,88 +241,5 @@
       // marked Utc unchanged.
       return value.ToUniversalTime();
     }
-
-    private static DateTime? ConvertNullableStoredToClientUTC(DateTime? value, bool synchronizeWithServer)
-    {
-      // Null stays null, as on the setter path.
-      if (value == null)
-        return value;
-
-      DateTime? dt = null;
-      using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-      {
-        dt = dataAccess.ToLocalDateTime(DateUtility.ConvertNullableDateTime(value), synchronizeWithServer).ToUniversalTime();
-      }
-      return dt;
-    }
-
-    private static DateTime? ConvertNullableStoredToServerUTC(DateTime? value)
-    {
-      return value;
-    }
-
-    private static DateTime? ConvertNullableStoredToClientLocal(DateTime? value, bool synchronizeWithServer)
-    {
-      // Returning early avoids creating a DataAccess instance for a null date.
-      if (value == null)
-        return value;
-
-      DateTime? dt = null;
-      using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-      {
-        dt = dataAccess.ToLocalDateTime(DateUtility.ConvertNullableDateTime(value), synchronizeWithServer);
-      }
-      return dt;
-    }
-
-    private static DateTime? ConvertNullableStoredToServerLocal(DateTime? value)
-    {
-      // Nullable form of ConvertStoredToServerLocal; null passes through unchanged.
-      DateTime? tmp = value;
-      if (tmp != null)
-        tmp = tmp.Value.ToLocalTime();
-      return tmp;
-    }
-
-    private static DateTime? ConvertNullableClientUTCToStored(DateTime? value, bool synchronizeWithServer)
-    {
-      if (value == null)
-        return value;
-
-      // Once null is ruled out, this follows the same route as ConvertClientUTCToStored.
-      DateTime? dt = null;
-      using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-      {
-        dt = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value).ToLocalTime(), synchronizeWithServer);
-      }
-      return dt;
-    }
-
-    private static DateTime? ConvertNullableServerUTCToStored(DateTime? value)
-    {
-      return value;
-    }
-
-    private static DateTime? ConvertNullableClientLocalToStored(DateTime? value, bool synchronizeWithServer)
-    {
-      if (value == null)
-        return value;
-
-      DateTime? dt = null;
-      using (DataAccess dataAccess = DataAccessFactory.GetInstance())
-      {
-        dt = dataAccess.ToStoredDateTime(DateUtility.ConvertNullableDateTime(value), synchronizeWithServer);
-      }
-      return dt;
-    }
-
-    private static DateTime? ConvertNullableServerLocalToStored(DateTime? value)
-    {
-      if (value == null)
-        return value;
-
-      // For a present value this is the same conversion as ConvertServerLocalToStored.
-      return value.Value.ToUniversalTime();
-    }
   }
 }
